Gem sounds pile up without any limit. Every request to play a press, release or destroy clip starts another voice, however many of the same clip are already sounding. A burst of identical clips therefore adds up to one loud, muddy noise and takes audio voices from the rest of the battle. Please keep a small number of sounds per clip type playing at once, four unless set otherwise, with a way to change or switch off the limit. The newest sound must always be heard, so the oldest of that type should give way. Different clip types must not affect each other.

Each accepted sound request gets an AudioSource of its own, which takes the clip, volume and pitch, starts playing and is left to a delayed GameObject.Destroy on audioObj. Nothing remembers the source after that. The code has no idea how many copies of a clip are already sounding, so it cannot hold back when they overlap.

That matters for these clips because they are short feedback sounds tied to single gems, and the board probably asks for several of them close together when a long line goes. Identical waveforms started at nearly the same moment simply add up, so the result is louder and harsher rather than richer. Unity also mixes only a limited number of real voices, so a burst of gem sounds can compete with battle effects and music.

The limit belongs per clip type, because audioClips is already keyed by RG_AudioClipType and a run of destroy sounds should not silence a press. I keep a second dictionary with the same key, holding the started sources oldest first. The limit itself is a public field, maxVoicesPerClip, with a default of 4; zero or less means no limit, which gives back today's stacking for anyone who wants it. A public field is enough here, since RG_Ingame_BridgeMaster creates the bridge with a parameterless constructor and that call has to keep compiling.

When the limit is reached, something has to go. Refusing the new request would be simpler, but a press sound is the player's feedback for the gem just touched, and its pitch may differ from the one before it. Dropping it would make the board feel unresponsive. The oldest sound is normally the one nearest its end, so cutting that one costs least. A minimum interval between plays is another route, but it loses the latest sound in the same way and does not bound overlap for longer clips.

Take six destroy requests in one frame, all at pitch 1. Today six sources play together. With the limit at 4, the first four start as before, the fifth stops the first and the sixth stops the second, leaving the third to the sixth playing. If two destroy sounds are playing and a press arrives, the press has its own empty list and nothing is cut. With maxVoicesPerClip at 0, the six requests again give six sources.

The list must not count sounds that are already over. The delayed Destroy removes objects behind its back, and Unity makes a destroyed source compare equal to null, so those entries are dropped before counting. The delay also ignores pitch: a one-second clip at pitch 2 is finished after half a second, yet its object stays for about a full second of real time. Checking isPlaying as well keeps such a silent leftover from using up a place. The reverse case, a low pitch whose tail is cut by that same delay, is a separate matter and I leave the delay alone.

Cutting a source needs both Stop and Destroy. Destroy takes effect only at the end of the frame, so Stop is what silences the sound straight away, and Destroy then clears the object early. The delayed Destroy already scheduled for it finds nothing left to do, which Unity tolerates. Room is made before the new source joins the list, so the new one can never be the one cut. The loop also copes with the limit being lowered in the middle of a battle: the next request of that type trims as many old sounds as needed. The opening comment speaks of throwaway objects and should mention the limit too.

A test should pin down that a fifth overlapping sound of one type leaves four playing, with the first one stopped and the newest among them. It should also show that another type is untouched, that a finished source does not count, and that a limit of zero cuts nothing. These checks need a running Unity player with sound turned on, so they probably fit a play mode test best.

@@ -4,7 +4,8 @@
  * by index in BattleContorller's CharaList. Each cast first raises that character's gem combo
  * through getCombo. After a gem-connection cast, checkUltimateGem scans both the board's gem pool
  * and the supplier's preset list before queuing an ultimate gem. Sound clips are loaded once in
- * the constructor and played on throwaway objects.
+ * the constructor and played on throwaway objects. At most maxVoicesPerClip sounds of one clip type
+ * play at once; a further one cuts off the oldest of its type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,17 @@
     /// </summary>
     private Dictionary<RG_AudioClipType, AudioClip> audioClips = new Dictionary<RG_AudioClipType, AudioClip>();
 
+    /// <summary>
+    /// How many sounds of one clip type may play at the same time. 0 or less means no limit.
+    /// </summary>
+    public int maxVoicesPerClip = 4;
+
+    /// <summary>
+    /// The sources started per clip type, oldest first. Finished or destroyed sources stay listed
+    /// until the next sound of that type is played.
+    /// </summary>
+    private Dictionary<RG_AudioClipType, List<AudioSource>> playingVoices = new Dictionary<RG_AudioClipType, List<AudioSource>>();
+
     public RG_Ingame_GemToBattleBridge()
     {
         audioClips.Add(RG_AudioClipType.AudioClipPress, DorvimexAssetBundleReader.LoadAsset<AudioClip>("IngameCubePress", "Assets/Media/Ingame/Sound/{0}.wav", "Ingame_Sound.unity3d"));
@@ -135,6 +147,8 @@
             source.clip = clip;
             source.volume = volume;
             source.pitch = pitch;
+            // Older sounds of this type give way first, so the new one is always heard.
+            makeRoomForVoice(clipType).Add(source);
             source.Play();
             // The delay is clip length times Time.timeScale, e.g. a 2 s clip at timeScale 0.5
             // gives a delay of 1 s.
@@ -153,6 +167,31 @@
         }
     }
 
+    // Returns the clip type's list of playing sources, cut down so that one more fits the limit.
+    private List<AudioSource> makeRoomForVoice(RG_AudioClipType clipType)
+    {
+        List<AudioSource> voices;
+        if (!playingVoices.TryGetValue(clipType, out voices))
+        {
+            voices = new List<AudioSource>();
+            playingVoices.Add(clipType, voices);
+        }
+
+        // A destroyed source compares equal to null; one that has finished but still waits for
+        // its delayed Destroy takes up no voice either.
+        voices.RemoveAll(voice => voice == null || !voice.isPlaying);
+
+        while (maxVoicesPerClip > 0 && voices.Count >= maxVoicesPerClip)
+        {
+            AudioSource oldest = voices[0];
+            voices.RemoveAt(0);
+            // Destroy takes effect at the end of the frame, so the sound is stopped by hand.
+            oldest.Stop();
+            GameObject.Destroy(oldest.gameObject);
+        }
+        return voices;
+    }
+
     private int getCombo(int charIndex)
     {
         // Without a combo controller each cast reports combo 0 and nothing is counted.
